A topic's word file has to fit every rare word on its first line and every normal word on its second. Long lists become unwieldy single lines, and anything from a third line onward is silently ignored.

Authors should be able to open the file with a [rare] or [normal] heading and spread the words under such headings over as many lines as they like. Headings may come in any order, repeat, and vary in case or spacing. An unrecognised heading should give a warning, and its words should be left out. Files that do not open with a square bracket must load exactly as they do today.

The word file format is purely positional. ProcessWordSource splits the text on newlines, takes index 0 as the rare words and index 1 as the normal words, and never looks at any other index. That is fine for a dozen words, but a topic with a few hundred ends up with two enormous lines that are hard to review, sort by theme or merge. If an author wraps a long list in the natural way, the wrapped part either lands in the wrong list or disappears without any sign.

The cause is that line position carries the meaning. Once a list may run over several lines, position can no longer say which list a line belongs to, so the file has to say it some other way. A heading on its own line does that plainly, and [rare] and [normal] match the words the header comment already uses for the two lists.

I consider using a blank line as the separator instead, since it needs no new vocabulary. It clashes with the present format, though: a topic without rare words can have an empty first line followed by its normal words, and that has a definite meaning today. Headings avoid the clash, and they let the two lists come in either order.

The old format has to keep working, because existing topic files depend on it. I decide between the formats once, by finding the first line that still has text after whitespace is stripped and checking whether it starts with a square bracket. Only then does the heading reader take over. Otherwise the method splits the first two lines on commas just as it does now. The one file that would change meaning is a two-line file whose first filled line begins with a bracket, and in a game about spelling words that is probably not a real case.

Take a file whose lines are "[rare]", "hawk, owl", "[normal]", "cat," and "dog". Under the present code the rare list becomes the single entry "[rare]", the normal list becomes "hawk" and "owl", and the last three lines are dropped. With the heading reader, the rare list is "hawk" and "owl" and the normal list is "cat" and "dog". The trailing comma after "cat" yields an empty entry, which the cleaning step already discards.

For contrast, take the two-line file "Owl, hawk" followed by "Dog, cat , dog". Today this gives "hawk", "owl" as rare words and "cat", "dog" as normal words, lowercased, without the duplicate and sorted. The first filled line starts with "owl" after cleaning, so the old branch runs and the result is identical. A third line in such a file is still ignored, which is deliberate: reading it would change what existing files produce.

The two lists are cleaned by two copies of the same loop, differing only in their variable names. Both formats now need that cleaning, and I do not want a third or fourth copy, so I collapse the pair into CleanWords, which takes raw entries and returns the finished list. It keeps the same steps in the same order: strip and lowercase, skip blanks, skip anything already present, then sort with the default list sort. Cleaning after collection also means duplicates spread over different lines or repeated sections are removed.

Stripping and lowercasing a single piece of text goes into CleanText, because headings need exactly the same treatment as words. That makes "[Rare]", " [ normal ] " and a heading with a carriage return at the end all match the constants. The carriage return matters in practice: splitting on the newline character leaves it on every line of a file saved with Windows line endings, and a plain comparison would fail there.

A misspelt heading is the case I worry about most. If "[nromal]" were treated as an ordinary word, all the normal words after it would slide into the rare list and the topic would still load, looking only slightly wrong. So any line that starts with a bracket inside a file with headings counts as a heading, and one that matches neither name clears the current section and logs a warning naming the topic and the offending text. The words below it are skipped until the next known heading. Text written on the same line as a heading, such as "[rare] owl", falls into this case too, so it is reported instead of being swallowed.

I prefer a warning to an exception there. An exception would deny the topic its other section over one bad line, while the warning passes the asset as its context, so the author can find it from the console. The price is that the affected list comes out short, which is why the message has to say outright that the words are skipped.

A one-line file without headings still throws on the second index, and I leave that alone, comment included. Turning it into a quiet success would be a separate decision about what a missing list means. The assignments to the two fields still come after that access, so nothing about the failure shifts. With headings the second list is no longer implied by position, so a file that has only a [rare] section loads with an empty normal list.

That last case has a consequence worth knowing. Topic treats a topic as complete when the number of completed words is at least TopicWords.Count, so an empty normal list makes the topic complete from the start. The same comparison means that words skipped under an unknown heading lower the bar. It follows from what the author wrote, but it is a good reason for the warning to be visible. Topic also concatenates TopicWords and RareTopicWords, and both remain plain lists of strings, so it needs no change.

I also decide not to remove a word that appears in both lists. The present loops check duplicates within each list only, and doing more would change counts for existing files. The header comment does need an addition, since it currently describes the two-line layout as the only one.

Tests should pin down both formats. For the old one: an unchanged two-line file, an empty first line, an ignored third line, and the exception on a single line. For the new one: words over several lines, [normal] before [rare], a repeated heading whose words accumulate, mixed case with Windows line endings, blank lines before the first heading, and an unknown heading that warns and contributes nothing to either list while the next known heading still works.

@@ -2,7 +2,8 @@
  * Holds a topic's name, background, ambience and level list as an asset, and on enable loads its
  * word lists from a text file in Resources named after the topic. The file's first line holds the
  * rare words and its second the normal words, each comma-separated. Both lists are lowercased with
- * whitespace removed, cleared of blanks and duplicates, and sorted.
+ * whitespace removed, cleared of blanks and duplicates, and sorted. A file that opens with a
+ * [rare] or [normal] heading instead lists its words under such headings, over any number of lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 public class TopicData : ScriptableObject {
 
 	public const string TOPIC_DATA_PATH = "TopicData/";
+
+	const string RARE_HEADING	= "[rare]";
+	const string NORMAL_HEADING	= "[normal]";
 
 	[SerializeField] [Tooltip( "The topic name must match the corresponding <topic>.txt file located in \"Resources/TopicData/\"" )]
 	string							topicName;
@@ -87,56 +91,80 @@
 		}
 	}
 
+	// Removes whitespace characters and lowercases, for words and headings alike
+	private static string CleanText( string text )
+	{
+		return Regex.Replace(text, @"\t|\n|\r|\s", string.Empty).ToLower();
+	}
+
 	private void ProcessWordSource( string data )
 	{
 		var lines 					= data.Split('\n');
-		var rareTopicWordsArray		= lines[0].Split(',');
-		// A file with only one line throws here, since the second line is required.
-		var topicWordsArray			= lines[1].Split(',');
+		var rareEntries				= new List<string>();
+		var normalEntries			= new List<string>();
+		var firstText				= lines.Select( line => CleanText(line) ).FirstOrDefault( text => text.Length > 0 );
 
-		rareTopicWords	= new List<string>(rareTopicWordsArray);
-		topicWords		= new List<string>(topicWordsArray);
+		if ( firstText != null && firstText.StartsWith("[") )
+		{
+			ReadSections( lines, rareEntries, normalEntries );
+		}
+		else
+		{
+			rareEntries.AddRange( lines[0].Split(',') );
+			// A file with only one line throws here, since the second line is required.
+			normalEntries.AddRange( lines[1].Split(',') );
+		}
 
-		// Remove any non-unique rare words
-		var uniqueRareWords = new List<string>();
+		rareTopicWords	= CleanWords(rareEntries);
+		topicWords		= CleanWords(normalEntries);
+	}
 
-		foreach ( var word in rareTopicWords )
+	// Returns the entries cleaned and sorted, without blanks or duplicates
+	private static List<string> CleanWords( List<string> entries )
+	{
+		var uniqueWords = new List<string>();
+
+		foreach ( var entry in entries )
 		{
-			// Remove whitespace characters
-			var wordWithNoSpaces = Regex.Replace(word, @"\t|\n|\r|\s", string.Empty);
-			wordWithNoSpaces = wordWithNoSpaces.ToLower();
+			var wordWithNoSpaces = CleanText(entry);
 
 			if ( !string.IsNullOrEmpty(wordWithNoSpaces) )
 			{
-				if ( !uniqueRareWords.Contains(wordWithNoSpaces) )
+				if ( !uniqueWords.Contains(wordWithNoSpaces) )
 				{
-					uniqueRareWords.Add(wordWithNoSpaces);
+					uniqueWords.Add(wordWithNoSpaces);
 				}
 			}
 		}
 
-		rareTopicWords = uniqueRareWords;
-		rareTopicWords.Sort();
+		uniqueWords.Sort();
 
-		// Remove any non-unique normal words
-		var uniqueNormalWords = new List<string>();
+		return uniqueWords;
+	}
 
-		foreach ( var word in topicWords )
+	// Adds the comma-separated entries of each line to the list named by the heading above it
+	private void ReadSections( string[] lines, List<string> rareEntries, List<string> normalEntries )
+	{
+		List<string> section = null;
+
+		foreach ( var line in lines )
 		{
-			// Remove whitespace characters
-			var wordWithNoSpaces = Regex.Replace(word, @"\t|\n|\r|\s", string.Empty);
-			wordWithNoSpaces = wordWithNoSpaces.ToLower();
+			var text = CleanText(line);
 
-			if ( !string.IsNullOrEmpty(wordWithNoSpaces) )
+			if ( text.StartsWith("[") )
 			{
-				if ( !uniqueNormalWords.Contains(wordWithNoSpaces) )
+				section = text == RARE_HEADING ? rareEntries : text == NORMAL_HEADING ? normalEntries : null;
+
+				// Words under an unknown heading belong to neither list
+				if ( section == null )
 				{
-					uniqueNormalWords.Add(wordWithNoSpaces);
+					Debug.LogWarning( "Topic \"" + topicName + "\" has an unknown heading \"" + text + "\", its words are skipped", this );
 				}
 			}
+			else if ( section != null )
+			{
+				section.AddRange( line.Split(',') );
+			}
 		}
-
-		topicWords = uniqueNormalWords;
-		topicWords.Sort();
 	}
 }
